A scanned QR code that cannot be used is turned away in three different places while it is being processed, each opening the scan failure page for itself. The clearing of the stored config file is tucked inside what reads as a plain navigation step. Two of those places are also covered by the error handling, so a problem opening the failure page is treated as a bad scan and the page is opened again. Please give rejected results one way out that opens the page once and lets its own errors reach the caller. Which scans are accepted or rejected must not change.

ProcessQRCodeResult does three jobs in one nest: it converts the string, decides whether the brand is supported, and carries out the outcome. The success outcome sits at the deepest level. The failure outcome is spelled out three times: in the else for an unsupported brand, in the else for a null hearing system, and in the catch. To know what a rejected scan does, I have to check that all three say the same thing, and anyone who adds another reason to reject has to remember to add a fourth call.

The failure step is also less plain than its name. NavigateToQrScanFailurePage sets configFileFromQrCode to null before it creates the page's view model and navigates. That is a decision about scan state, and its counterpart, storing the config file, is made in the processing method. With the failure outcome in one place, the clearing can sit next to it, and the navigation method goes back to only navigating.

There is one real behavioural wrinkle. The two else branches are inside the try, so if creating or opening the failure page throws there, the catch logs it and calls the same method again. A navigation fault is then handled as if the scan were bad, and the same page is attempted twice. I want the failure page opened outside the try, once per rejected result. The consequence is that an exception from that step goes straight to the caller of ProcessQRCodeResult and is no longer logged here first. A fault on the attempt made from the catch already reaches the caller today, so all three rejections now behave alike.

The shape I settle on is a private method, TryStartAcousticPairing, that takes the scanned string and returns true only when the connection instructions have been opened. ProcessQRCodeResult keeps its check on the current view model, returns when pairing has started, and otherwise clears the stored config file and opens the failure page. Results that arrive while another kind of view model is current still return before any of this, so they cause neither navigation nor clearing.

I considered turning the nested conditions into early returns of false. That would flatten the method, but it would bring back several separate rejection points, and the remaining two levels are easy to follow once the else branches are gone. A local success flag inside the existing method would also work, but a method with a boolean result states the contract better and leaves the public method short enough to read at a glance.

Opening the instructions page has to stay inside the try. Today an exception from NavigateToAcousticConnectionInstructionPage is logged and leads to the failure page, and that must hold. So the new method covers the navigation as well as the preparation, and return true comes only after the navigation call. If that call throws, the method returns false and the config file that was just stored is cleared by the caller. The setup type and the selected hearing system keep the values they were given, exactly as they do now; resetting them would be a separate decision.

The writes to the app status move into StoreAcousticPairingSetup, which takes the config file. It applies the slider defaults, then stores the file, then sets the QRCodeAcoustic setup type, in the same order as now. Selecting the hearing system follows, also as now. I leave that call where it is, because it needs the hearing system rather than the config file. I also drop the null-conditional on hearingSystem in the brand lookup, since the code is already inside the non-null check. The one on HearingAids stays, because a null list must still give the unknown brand.

Take a code that converts to a hearing system whose brand makes IsBrandSupported return false. Under the present lines the inner else runs, the config file is set to null and the failure page opens, all inside the try. Under the new lines both conditions are left behind, the method returns false, and ProcessQRCodeResult does the same two things outside the try. If opening the page throws, the present lines log it and try again, while the new lines let it go to the caller after one attempt.

Now take a hearing system with an empty HearingAids list. First throws, the catch logs the exception and the failure page opens. With the new lines the catch logs the same exception, false is returned, and the page opens from the single exit. The visible result is identical.

Tests should pin one failure navigation and a null config file for a null hearing system, an unsupported brand and a throwing converter, plus one case where the failure navigation itself throws and is attempted only once. A supported brand should give the stored file, the QRCodeAcoustic type and only the instructions page. SetupSelectionViewModel obtains this view model through CreateInstance, and nothing here affects how it is constructed.

@@ -88,10 +88,27 @@
             if (this._navigationServiceManager.CurrentViewModel is QRCodeScanningViewModel == false)
                 return;
 
+            if (this.TryStartAcousticPairing(result))
+                return;
+
+            // The only exit for rejected results. Clearing the stored config means a config file
+            // left by an earlier successful scan does not survive a failed one.
+            this._appStatus.configFileFromQrCode = null;
+            this.NavigateToQrScanFailurePage();
+        }
+
+        /// <summary>
+        /// Prepares an acoustic pairing setup from the scanned result and opens the connection
+        /// instructions. Returns false when the result gives no hearing system, when its brand is
+        /// not supported, or when anything throws on the way, including the navigation. Handling
+        /// the rejected result is left to the caller.
+        /// </summary>
+        private bool TryStartAcousticPairing(string result)
+        {
             try
             {
-                // A null result goes to the failure page, and exceptions from conversion are
-                // caught below and take the same path.
+                // A null hearing system falls through to the final return, and exceptions from
+                // conversion are caught below and end there too.
                 var hearingSystem = this._qrCodeConverter.ToBasicHearingSystem(result);
                 if (hearingSystem != null)
                 {
@@ -103,36 +120,38 @@
                     // Only the first hearing aid's brand is read. A null HearingAids list gives
                     // Brand.Unknown, while an empty list makes First throw, which the catch turns
                     // into a scan failure.
-                    Foundation.Core.Models.Brand brand = hearingSystem?.HearingAids?.First().Configuration.Brand ?? Foundation.Core.Models.Brand.Unknown;
+                    Foundation.Core.Models.Brand brand = hearingSystem.HearingAids?.First().Configuration.Brand ?? Foundation.Core.Models.Brand.Unknown;
                     // the facade takes the hearing system's brand enum: the same brand by name, else unknown (which it accepts)
                     if (this._hiBrandFacade.IsBrandSupported(Enum.TryParse(brand.ToString(), true, out WSA.Foundation.Shared.Abstractions.Models.Brand hiBrand) ? hiBrand : WSA.Foundation.Shared.Abstractions.Models.Brand.Unknown) == true)
                     {
-                        // Slider defaults are applied first. Then the config and the
-                        // QRCodeAcoustic setup type are stored on the shared app status and the
-                        // hearing system is selected, all before the instructions page is opened.
-                        configFile.ProgramList.SetDefaultSliderValues();
-                        this._appStatus.configFileFromQrCode = configFile;
-                        this._appStatus.currentSetupType = Component.Contracts.Models.PairingType.QRCodeAcoustic;
+                        // The setup is stored and the hearing system is selected before the
+                        // instructions page is opened.
+                        this.StoreAcousticPairingSetup(configFile);
                         this._selectedHearingSystemProvider.SetBasicHearingSystem(hearingSystem);
                         this.NavigateToAcousticConnectionInstructionPage();
+                        return true;
                     }
-                    else
-                    {
-                        this.NavigateToQrScanFailurePage();
-                    }
-                }
-                else
-                {
-                    this.NavigateToQrScanFailurePage();
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including one from the brand lookup or the slider setup, is
-                // logged and ends on the failure page.
+                // logged and rejects the result.
                 Log.Exception(ex);
-                this.NavigateToQrScanFailurePage();
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shares an accepted config file and the QRCodeAcoustic setup type through the app
+        /// status. Slider defaults are applied before the config file is stored.
+        /// </summary>
+        private void StoreAcousticPairingSetup(RtConfigFile configFile)
+        {
+            configFile.ProgramList.SetDefaultSliderValues();
+            this._appStatus.configFileFromQrCode = configFile;
+            this._appStatus.currentSetupType = Component.Contracts.Models.PairingType.QRCodeAcoustic;
         }
 
 
@@ -144,9 +163,6 @@
 
         private void NavigateToQrScanFailurePage()
         {
-            // Clearing the stored config means a config file left by an earlier successful scan
-            // does not survive a failed one.
-            this._appStatus.configFileFromQrCode = null;
             var qrCodeScanFailureViewModel = BasicLocator.CurrentBasic.CreateInstance<QRCodeScanFailureViewModel>();
             this._navigationServiceManager.NavigateTo(qrCodeScanFailureViewModel);
         }
